The control channel dialog repeats its own setup. Both ways of opening it, for a system and for a site, carry the same start-up steps, and only one copy explains that the cross-thread setting affects the whole process. The Cancel and OK buttons each spell out the same full set of colours and options, so a restyle has to be made twice and can easily drift. Please have the common start-up and the common button look each stated once. Callers must notice nothing: same constructor arguments, same button appearance, same click behaviour, same order of setup.

The two public constructors open in the same way. Each calls InitializeComponent, then sets Control.CheckForIllegalCrossThreadCalls to false, and only after that do they differ: the system one calls editInit and the site one calls selectAndEditInit on controlCHControl1. The shared steps are a precondition for the line that differs, because controlCHControl1 has to have been created before either init method can be called on it.

The duplication has already cost something small. The comment warning that the cross-thread setting is static, and so reaches every control in the process, sits only in the system constructor. Someone reading the site constructor sees the same assignment with no hint of how far it goes. If the setting is ever reconsidered, changing one copy and missing the other leaves a dialog that depends on which constructor ran.

The second repetition is larger. The btnCancel and btnOk blocks in InitializeComponent have thirteen statements each, in the same order, and they match apart from three things: the button itself, the name used both as resource key and as Name, and the click handler. Every colour, the hand cursor, the null LanguageKey and the false SetLocation are written twice. These two buttons sit side by side in the dialog, so a shade changed on just one of them would be a visible mistake.

For the constructors I chain to a private parameterless constructor through this(). It holds InitializeComponent, the static assignment and the comment that explains it. C# runs the chained constructor to completion before the body of the calling one, so controlCHControl1 exists and the flag is set by the time editInit or selectAndEditInit runs, exactly as now. A private helper method called first in both bodies would work too, but it still leaves a call that each constructor must remember, whereas the chain makes the dependency part of the declaration.

The new constructor has to be private. A public one would let a caller create a dialog whose control was never put into system or site mode, which is not possible today. The callers I know of, NewSystemControl and SiteListControl, both construct the form with arguments, so their calls still bind to the same public overloads. The header comment says each constructor sets the control up in a different mode; with a private one present that is no longer accurate, so it should speak of public constructors.

For the buttons I add initBottomButton, which takes the resource manager, the button, its name and its click handler, and runs the same thirteen statements in the same order. Keeping the order matters more than it looks. ApplyResources sits between the DeepColor and ForeColor assignments, and whatever the resources hold for a button is applied at that moment. Anything assigned afterwards wins over the resource value, and anything assigned before can be overridden by it. I have not checked which properties the resources set, so I keep the position rather than argue that it is irrelevant.

That is also why I call the helper from inside InitializeComponent, at the spot where the blocks stand, and not from the constructor afterwards. Moving the styling out would apply some properties after the rest of the form has been configured. It would probably look the same, but SetLocation belongs to PPSButton and I would have to check what its setter does before relying on that. There is a price: the visual designer probably does not follow a call to a helper on the form's own class, so these two buttons are from now on best edited in code. I accept that for one shared definition of the look.

Take the Cancel button as an example. At present its DeepColor is set to (200, 200, 200), the resources are applied under the key "btnCancel", its MiddleColor becomes (214, 214, 214), its Name becomes "btnCancel" and btnCancel_Click is attached. With the helper called with this.btnCancel, "btnCancel" and this.btnCancel_Click, the same values arrive in the same sequence. For OK, the key and Name are "btnOk" and the handler is btnOk_Click, again as before. Each handler is still subscribed once, since each button goes through the helper once.

Take a site dialog opened without the last argument as the second example. Today readOnly is false, the form is initialised, the cross-thread check goes off, and selectAndEditInit receives false. Afterwards the first two steps happen in the chained constructor and selectAndEditInit still receives false along with the same tables and range map. If the init method throws, the exception still leaves the constructor after the form's own setup and the static assignment have taken place, so that case is unchanged too.

One thing I deliberately leave alone is the static assignment itself. Turning off the check for the whole process is questionable, but removing it could surface cross-thread exceptions elsewhere, and that is a change of behaviour, not a tidy-up. Having it in one place with its comment at least means that a later decision about it touches a single line.

The name parameter serves as both the resource key and the Name property because the two are the same string in both blocks today. Passing it explicitly is simple and keeps the resource lookup visible at the call, while reading it back from button.Name would not work, since Name is assigned only after ApplyResources has run. The helper needs nothing from the form instance, so it can be static, and the handler parameter keeps the qualified System.EventHandler that the present subscriptions use.

A test should construct the form through each public constructor and compare the two buttons: equal BackColor, BorderColor, DeepColor, LightColor, MiddleColor and HightColor, and Name values of "btnCancel" and "btnOk". It should also confirm that clicking each button reaches its own handler exactly once, because swapped arguments in the two helper calls are a slip that would still compile. Checking that the cross-thread flag is false after either constructor covers the chaining.

@@ -1,6 +1,6 @@
 /*
  * A modal dialog that hosts one ControlCHControl for editing control channel lists and hands the
- * edited tables back to its caller. Each constructor sets up the control in a different mode: one
+ * edited tables back to its caller. Each public constructor sets up the control in a different mode: one
  * for a system (wacn and system ids) and one for a site (site SUID, RFSS and site ids). On Load,
  * the control's note is filled with the allowed RX frequency ranges. OK saves through the control,
  * Cancel only closes, and the caller then reads the two table properties.
@@ -26,16 +26,24 @@
         private IContainer components = null;
 
         /// <summary>
-        /// System-level entry point: the control is set up through editInit with the system
-        /// identity, both channel tables and the RX range map; readOnly defaults to false.
+        /// Setup common to both entry points. It is private because it leaves the hosted control
+        /// without a mode; the public constructors chain to it and then choose one.
         /// </summary>
-        public ControlCHForm(string systemAlias, int wacnId, int systemId, DataTable tabP25TrunkingControlCH, DataTable tabP25TrunkingSiteControlCH, Dictionary<decimal, decimal> RxFreqRange, bool readOnly = false)
+        private ControlCHForm()
         {
             this.InitializeComponent();
             // This is a static setting, so it turns off the cross-thread check for every control
             // in the process, not just this form.
             Control.CheckForIllegalCrossThreadCalls = false;
+        }
 
+        /// <summary>
+        /// System-level entry point: the control is set up through editInit with the system
+        /// identity, both channel tables and the RX range map; readOnly defaults to false.
+        /// </summary>
+        public ControlCHForm(string systemAlias, int wacnId, int systemId, DataTable tabP25TrunkingControlCH, DataTable tabP25TrunkingSiteControlCH, Dictionary<decimal, decimal> RxFreqRange, bool readOnly = false)
+            : this()
+        {
             controlCHControl1.editInit(systemAlias, wacnId, systemId, tabP25TrunkingControlCH, tabP25TrunkingSiteControlCH, RxFreqRange, readOnly);
 
         }
@@ -44,10 +52,8 @@
         /// constructor, but sets up the control through selectAndEditInit.
         /// </summary>
         public ControlCHForm(string siteSUID, string siteAlias, int RfssId, int siteId, DataTable tabP25TrunkingControlCH, DataTable tabP25TrunkingSiteControlCH, Dictionary<decimal, decimal> RxFreqRange, bool readOnly = false)
+            : this()
         {
-            this.InitializeComponent();
-            Control.CheckForIllegalCrossThreadCalls = false;
-
             controlCHControl1.selectAndEditInit(siteSUID, siteAlias, RfssId, siteId, tabP25TrunkingControlCH, tabP25TrunkingSiteControlCH, RxFreqRange, readOnly);
 
         }
@@ -103,6 +109,28 @@
         }
 
         /// <summary>
+        /// Gives a bottom button the look shared by OK and Cancel. The name is also the resource
+        /// key. The resources are applied between the colour assignments, so the order of the
+        /// statements decides which value wins.
+        /// </summary>
+        private static void initBottomButton(ComponentResourceManager resources, PPSButton button, string name, System.EventHandler clickHandler)
+        {
+            button.BackColor = Color.Transparent;
+            button.BorderColor = Color.Black;
+            button.Cursor = Cursors.Hand;
+            button.DeepColor = Color.FromArgb(200, 200, 200);
+            resources.ApplyResources(button, name);
+            button.ForeColor = Color.Black;
+            button.HightColor = Color.White;
+            button.LanguageKey = null;
+            button.LightColor = Color.FromArgb(253, 253, 253);
+            button.MiddleColor = Color.FromArgb(214, 214, 214);
+            button.Name = name;
+            button.SetLocation = false;
+            button.Click += clickHandler;
+        }
+
+        /// <summary>
         /// ControlBox is false, so the only ways to close the form on screen are OK and Cancel; the
         /// Load handler is wired here.
         /// </summary>
@@ -139,35 +167,11 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.BackColor = Color.Transparent;
-            this.btnCancel.BorderColor = Color.Black;
-            this.btnCancel.Cursor = Cursors.Hand;
-            this.btnCancel.DeepColor = Color.FromArgb(200, 200, 200);
-            resources.ApplyResources(this.btnCancel, "btnCancel");
-            this.btnCancel.ForeColor = Color.Black;
-            this.btnCancel.HightColor = Color.White;
-            this.btnCancel.LanguageKey = null;
-            this.btnCancel.LightColor = Color.FromArgb(253, 253, 253);
-            this.btnCancel.MiddleColor = Color.FromArgb(214, 214, 214);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.SetLocation = false;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            initBottomButton(resources, this.btnCancel, "btnCancel", new System.EventHandler(this.btnCancel_Click));
             // 
             // btnOk
             // 
-            this.btnOk.BackColor = Color.Transparent;
-            this.btnOk.BorderColor = Color.Black;
-            this.btnOk.Cursor = Cursors.Hand;
-            this.btnOk.DeepColor = Color.FromArgb(200, 200, 200);
-            resources.ApplyResources(this.btnOk, "btnOk");
-            this.btnOk.ForeColor = Color.Black;
-            this.btnOk.HightColor = Color.White;
-            this.btnOk.LanguageKey = null;
-            this.btnOk.LightColor = Color.FromArgb(253, 253, 253);
-            this.btnOk.MiddleColor = Color.FromArgb(214, 214, 214);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.SetLocation = false;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            initBottomButton(resources, this.btnOk, "btnOk", new System.EventHandler(this.btnOk_Click));
             // 
             // ControlCHForm
             //
